The red-dot checks for changing gear, learning and upgrading skills, opening skill slots and strengthening equipment only answer yes or no for a whole screen. A panel can light its tab, but the player still has to hunt for the entry that caused it. Let panels also find out which equipment positions, skills, skill slots and equipment grids currently light the dot, and how many further skill slots can be opened. These answers must follow the same rules and unlock conditions as the dots. The existing yes/no checks must keep returning what they return today.

The checks I care about, apart from the open-slot one, all have the same shape. They reject a locked feature where there is an unlock id, walk a collection, and return true at the first entry that qualifies. At that moment the code knows exactly which entry it is, because the loop variable is in hand, and it throws that knowledge away. A caller learns that something on the screen deserves attention, never what.

That matters because the panels already work below the level of a whole screen. QiangHuaPanel asks the three strengthening checks separately, and RolePanel combines the study, upgrade and open-slot checks into one condition. The next natural step is a dot on the cell itself, and nothing here supports it. A panel that wants one has to repeat the unlock ids and comparisons on its own side, and the two copies then drift apart until a tab is lit with no lit cell under it.

So the rule for each dot has to stay in one place and serve both questions. I want the detailed form to be the primary one and the yes/no form to be derived from it. Then a later change to a rule reaches both answers at once, and the tab cannot disagree with its cells.

The file already uses an iterator for the frame-spread broadcast, and System.Linq and the generic collections are imported, so I write the detailed forms as iterators returning IEnumerable<int>. The bodies stay almost as they are: a hit becomes a yield return of the entry, a locked feature becomes a yield break, and the old method becomes a call to Any(). Since Any() asks for one element only, the yes/no checks still stop at the first hit, in the same order as before.

I consider building a List<int> in each method instead. That forces either a full scan for every yes/no question or a second early-exit loop beside the collecting one, and the second loop is precisely the duplication I want to avoid. A small predicate per entry is the other option, but the grid loops use var throughout and each predicate would have to find its grid again. The iterator costs a small allocation per check, which I accept.

The unit each method reports needs care. The dress check walks positions 1 through 8, and a position can qualify with no worn item found for it, so the only sensible answer there is the position number. The strengthening checks walk equipGrids by index, so they report that index, and the upgrade check likewise reports an index into skillSlotData. The study check reports the skill template id it has just parsed. I state the unit in a comment on each method, because a position and a grid index are both plain ints and easy to confuse.

Take the dress check with two positions that qualify. At position 3 the first bag item scores 320 against a worn 300, and at position 5 nothing is worn while the bag holds a matching piece. Today CheckRoleNeedDress returns true at position 3 and nothing tells the caller about position 5. With the new form, enumerating GetNeedDressPositions gives 3 and then 5, while CheckRoleNeedDress still returns true after looking no further than 3.

The comparison itself stays as it is: only the first bag item of a type is scored, and the bag score must be strictly greater. Equal scores of 300 and 300 report nothing, before and after. Whether the first item is always the best one is a separate question and should not be slipped in here.

The open-slot check is different, because it counts rather than finds. It compares the number of slots the role level allows with the number held, and the useful detail is the difference. With level limits 1, 10 and 20 at level 15, two slots are allowed. If none is held, CheckCanUpSkill says true today, and the new count says 2; with one held the count is 1. If more slots are held than the level allows, the count must be 0 and not negative, so I keep the comparison and subtract only inside it.

Unlock conditions belong inside the detailed methods. If only the yes/no wrappers tested them, a panel could put a dot on a cell for a feature the player has not reached. With the tests inside, a locked feature gives an empty sequence, or 0 for the slot count, and the wrapper gives false as it does now. CheckSqzyRedPoint has no unlock test today, and its detailed form gets none either.

Lazy evaluation has one consequence that callers must know about. The unlock test and the loop run during enumeration, not when the method is called, and they read live data. A panel that equips something in the middle of its foreach would see later results computed from the changed state. One that needs a stable answer can take ToList() first, and I put the laziness in a comment at the first of these methods.

Full enumeration also visits entries that the early exit used to hide. In the study check, int.Parse runs on each unlearned id, so a malformed id after a usable one is never reached by CheckRoleStudySkill but throws when a panel walks the whole sequence. I leave that alone: such an entry is a configuration error, and the yes/no check already throws when it meets one before a hit. The existing callers keep their present exposure, since they still stop at the first result.

Several comments describe hits as returning true, which stops being accurate inside the iterators. The notes about IsNoDress, about the 320 against 300 example, and about the skill point and level example all need rewording. The file header should also mention that the detailed methods exist and that they do not touch the static flags.

A test should pin the agreement between the two forms: for the same data, each yes/no check equals whether its sequence has any element, or whether the count is above zero. Beyond that I would fix the dress case with 3 and 5 and its order, an equal score that reports nothing, a locked feature that gives an empty sequence, a maxed grid that is left out while a later ready one keeps its own index, and the slot count at 2, 1 and 0. It should also confirm that a yes/no check does not evaluate entries past the first hit.

@@ -4,6 +4,9 @@
  * The Check methods compute each flag from GlobalDataManager data and config tables, store it in
  * the matching static field and return it, stopping at the first condition that holds. Most
  * sub-checks return false first when GotoUitl.checkUICondition rejects the feature's unlock id.
+ * The Get methods apply the same rules entry by entry and report what lights a dot: equipment
+ * positions, skill ids, list indexes, or a count of slots. They leave the static fields alone, and
+ * the matching Check methods are derived from them.
  * IEPostRedPoint sends the same four events as PostRedPoint but spreads them over frames when run
  * as a coroutine.
  */
@@ -194,10 +197,23 @@
     /// <returns></returns>
     public static bool CheckRoleNeedDress()
     {
+        // Any stops at the first position found, so later positions are not scored.
+        return GetNeedDressPositions().Any();
+    }
+
+    /// <summary>
+    /// 获取所有可以换装的装备位置
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerable<int> GetNeedDressPositions()
+    {
+        // The results are equipment positions, not indexes into equipGrids. Like the other
+        // sequences in this class it is lazy: the unlock check and the comparisons run on live
+        // data while the caller enumerates.
         ///角色界面的等级限制
         if (!GotoUitl.checkUICondition(900, false))
         {
-            return false;
+            yield break;
         }
         var haveEquips = GlobalDataManager.packData.equipGrids;//身上的装备
         // Equipment positions 1 through 8 are checked in turn.
@@ -214,7 +230,7 @@
             for (int j = 0; j < haveEquips.Count; j++)
             {
                 // Grids flagged IsNoDress count as empty, so such a position falls through to item
-                // == null, which returns true.
+                // == null, which reports the position.
                 if (haveEquips[j].IsNoDress)
                 {
                     continue;
@@ -230,18 +246,17 @@
             if (item != null)
             {
                 // Only the first bag item of the type is compared. For example, a bag score of 320
-                // against a worn score of 300 returns true.
+                // against a worn score of 300 reports the position.
                 if (BattleFormula.GetEquipAtkFast(equipsBag[0], true) > BattleFormula.GetEquipAtkFast(item, true))
                 {
-                    return true;
+                    yield return i;
                 }
             }
             else
             {
-                return true;
-            }
-        }
-        return false;
+                yield return i;
+            }
+        }
     }
 
     /// <summary>
@@ -250,15 +265,25 @@
     /// <returns></returns>
     public static bool CheckRoleStudySkill()
     {
+        return GetStudySkillIds().Any();
+    }
+
+    /// <summary>
+    /// 获取所有可以学习的技能模板id
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerable<int> GetStudySkillIds()
+    {
+        // The results are skill template ids, in the order OccupationSkill lists them.
         ///角色界面的等级限制
         if (!GotoUitl.checkUICondition(900, false))
         {
-            return false;
+            yield break;
         }
         ///技能的等级限制
         if (!GotoUitl.checkUICondition(1300, false))
         {
-            return false;
+            yield break;
         }
         var skillDatas = GlobalDataManager.roleSkillData.skillData;//已学技能
         string stId = GlobalDataManager.roleData.OccupationSkill;
@@ -267,7 +292,7 @@
         string[] stIds = stId.Split(',');
         if (stIds[0] == "0")
         {
-            return false;
+            yield break;
         }
         for (int i = 0; i < stIds.Length; i++)
         {
@@ -286,14 +311,13 @@
                 // int.Parse throws if the entry is not a number, such as an entry with surrounding
                 // spaces.
                 int stid = int.Parse(stIds[i]);
-                // The first unlearned skill that CanOpenSkill accepts lights the dot.
+                // Every unlearned skill that CanOpenSkill accepts is reported.
                 if (GlobalDataManager.roleSkillData.CanOpenSkill(stid))
                 {
-                    return true;
+                    yield return stid;
                 }
             }
         }
-        return false;
     }
 
     /// <summary>
@@ -302,22 +326,33 @@
     /// <returns></returns>
     public static bool CheckRoleSkillUp()
     {
+        return GetSkillUpIndexes().Any();
+    }
+
+    /// <summary>
+    /// 获取所有可以升级的技能槽下标
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerable<int> GetSkillUpIndexes()
+    {
+        // The results are indexes into roleSkillData.skillSlotData. Each slot is judged on its
+        // own, so the skill points may not be enough to upgrade all of them.
         ///角色界面的等级限制
         if (!GotoUitl.checkUICondition(900, false))
         {
-            return false;
+            yield break;
         }
         ///技能的等级限制
         if (!GotoUitl.checkUICondition(1300, false))
         {
-            return false;
+            yield break;
         }
         var datas = GlobalDataManager.roleSkillData.skillSlotData;//已学技能
         for (int i = 0; i < datas.Count; i++)
         {
             // Each learned slot's config row supplies the required skill points and role level.
-            // For example, needSp 5 and needLv 30 against role level 32 and 6 skill points returns
-            // true.
+            // For example, needSp 5 and needLv 30 against role level 32 and 6 skill points reports
+            // the slot.
             var rowSlot = GlobalDataManager.roleSkillData.GerSkillSlotData(datas[i]);
             //技能槽升级需要的技能点数
             int needSp = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowSlot, "所需技能点"));
@@ -328,10 +363,9 @@
 
             if (GlobalDataManager.roleData.lv >= needLv && GlobalDataManager.roleSkillData.sp >= needSp)
             {
-                return true;
-            }
-        }
-        return false;
+                yield return i;
+            }
+        }
     }
     /// <summary>
     /// 检查角色是否可以转职
@@ -379,15 +413,24 @@
     /// <returns></returns>
     public static bool CheckCanUpSkill()
     {
+        return GetCanOpenSlotCount() > 0;
+    }
+
+    /// <summary>
+    /// 获取还可以开启的技能格子数量
+    /// </summary>
+    /// <returns></returns>
+    public static int GetCanOpenSlotCount()
+    {
         ///角色界面的等级限制
         if (!GotoUitl.checkUICondition(900, false))
         {
-            return false;
+            return 0;
         }
         ///技能的等级限制
         if (!GotoUitl.checkUICondition(1300, false))
         {
-            return false;
+            return 0;
         }
         // This counts the config slots whose level limit is strictly below the role level, then
         // compares that count with the slots already held.
@@ -402,11 +445,13 @@
                 num++;
             }
         }
-        if (num > GlobalDataManager.roleSkillData.skillSlotData.Count)
-        {
-            return true;
-        }
-        return false;
+        // Holding more slots than the level allows gives 0, never a negative count.
+        int haveNum = GlobalDataManager.roleSkillData.skillSlotData.Count;
+        if (num > haveNum)
+        {
+            return num - haveNum;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -452,6 +497,16 @@
     /// <returns></returns>
     public static bool CheckSqzyRedPoint()
     {
+        return GetSqzyRedIndexes().Any();
+    }
+
+    /// <summary>
+    /// 获取所有可以升品的装备格子下标
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerable<int> GetSqzyRedIndexes()
+    {
+        // The results are indexes into packData.equipGrids.
         // This check has no unlock condition. Grids already at max are skipped, and a worn grid
         // with enough money and items lights the dot.
         var gridData = GlobalDataManager.packData.equipGrids;
@@ -463,10 +518,9 @@
             }
             if (!gridData[i].IsNoDress && gridData[i].CheckSqzyMoneyIsEnough() && gridData[i].CheckSqzykItemIsEnough())
             {
-                return true;
-            }
-        }
-        return false;
+                yield return i;
+            }
+        }
     }
     /// <summary>
     /// 注灵
@@ -474,15 +528,25 @@
     /// <returns></returns>
     public static bool CheckZfRedPoint()
     {
+        return GetZfRedIndexes().Any();
+    }
+
+    /// <summary>
+    /// 获取所有可以注灵的装备格子下标
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerable<int> GetZfRedIndexes()
+    {
+        // The results are indexes into packData.equipGrids.
         //神兽界面的等级限制
         if (!GotoUitl.checkUICondition(1100, false))
         {
-            return false;
+            yield break;
         }
         //注灵的等级限制
         if (!GotoUitl.checkUICondition(2200, false))
         {
-            return false;
+            yield break;
         }
         var gridData = GlobalDataManager.packData.equipGrids;
         for (int i = 0; i < gridData.Count; i++)
@@ -495,10 +559,9 @@
             }
             if (gridData[i].CheckZfMomeyIsEnough() && gridData[i].ChecZfItemIsEnough())
             {
-                return true;
-            }
-        }
-        return false;
+                yield return i;
+            }
+        }
     }
     /// <summary>
     /// 神印
@@ -506,15 +569,25 @@
     /// <returns></returns>
     public static bool CheckSjRedPoint()
     {
+        return GetSjRedIndexes().Any();
+    }
+
+    /// <summary>
+    /// 获取所有可以操作神印的装备格子下标
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerable<int> GetSjRedIndexes()
+    {
+        // The results are indexes into packData.equipGrids.
         ///神兽界面的等级限制
         if (!GotoUitl.checkUICondition(1100, false))
         {
-            return false;
+            yield break;
         }
         ///神印界面的等级限制
         if (!GotoUitl.checkUICondition(2100, false))
         {
-            return false;
+            yield break;
         }
         var gridData = GlobalDataManager.packData.equipGrids;
         for (int i = 0; i < gridData.Count; i++)
@@ -522,9 +595,8 @@
             // A grid lights the dot if it can either open or use a seal.
             if (gridData[i].CheckSjCanOpen() || gridData[i].CheckSjCanUse())
             {
-                return true;
-            }
-        }
-        return false;
+                yield return i;
+            }
+        }
     }
 }
